Each bus master control tag builds its own copies of the same 64 command names. The loops over its command slots and slave registers also fetch and format the same values again on every turn. In a project with many Modbus tags, this cost is paid for every tag when it is created, initialised and built. Make creating, initialising and building these tags cheaper by dropping the repeated work. Command names, their order and indices, the fast assignment of each bit and all generated output must stay exactly as they are today.

The constructor walks 32 bits and allocates two commands for each, named by concatenating "CLR BIT " or "SET BIT " with the bit number. That makes 64 new strings per tag, and their text depends only on the slot and never on the tag. A project with 200 control tags therefore builds 12800 name strings where 64 distinct ones exist, and most of them probably stay alive as long as the commands do. This is the clearest waste here, because it costs both time and retained memory.

The other places repeat work in a smaller way, but inside loops that run for every tag. Init asks for _tag.ReferenceData.Commands.Count before each of its 64 slots. The fast action loop follows build.Model.ActionHelper 64 times for each tag with fast commands enabled. The register loop reads _tag.DataTypeWords on each turn and formats the same zero value for each word. None of these values depends on the loop counter.

For the names I want one static table in slot order, filled once for the class: entry 2*i holds the clear name and entry 2*i+1 the set name. Strings are immutable, so sharing them between tags is safe. A single table in slot order, as opposed to separate clear and set tables, also lets the constructor run one loop over slots in place of two near-identical blocks per bit. Each slot still gets its FAST.FLGS parameter, then its FAST.ACTION parameter, then its command, so the order of registration does not move.

The command list can also be created at its final size, since the table length is known, which avoids the list growing several times on its way to 64 entries. I fetch the application model once before the loop. A tag without a project still fails in the constructor with the same kind of exception, only before the first slot's parameters are added, and the object is not usable in either case.

In Init the bound can be worked out once as the smaller of 64 and the command count of the tag's ReferenceData. I keep that count in the bound and do not assume it equals the length of the local list, because the present code checks it and I have no reason to weaken that. The slot number alone then gives the bit, as count / 2, so the loop needs no second counter.

Take a 16-bit data type. Today slots 30 and 31 are handled with i at 15, and 15 < 16 marks them assigned; slots 32 and 33 are handled with i at 16 and are left unassigned. With the single loop, 30 / 2 and 31 / 2 both give 15, and 32 / 2 and 33 / 2 both give 16, so the results match. If the count were 10, today's checks would touch slots 0 to 9 and skip the rest, and a bound of 10 does the same.

It is tempting to go further in Init and skip the read and write of the fast parameter when the assigned flag does not change. I leave that alone. WriteFastParam may normalise what is stored, and BusMasterTag reads these parameters from XML and writes them back, so skipping a write could alter saved data. Each touched command keeps its read, assign, write sequence.

For the same reason I do not carry encoded actions over from one build to the next. They depend on the model and on the point index derived from busID, and either may differ in a later build. Holding the action helper in a local for the length of one loop has no such lifetime problem. For busID 2, with ID_POINT_MBUS1_REG at 100, the point index is 102 both before and after, and bit 0 still fills slot 0 with BIT_CLR and slot 1 with BIT_SET. This assumes that the helper does not change from one call to the next within a loop, which is probably so but worth a quick look.

The register loop gets the word count and the formatted zero as locals. A two-word type starting at index 3 emits reg.w 3 and reg.w 4 with a zero value today, and it does so afterwards too, but with one formatting call in place of two. A type with zero words would format the value once without using it, which is harmless. I let the compiler infer the types of these locals so that they follow whatever the members already return.

A test should pin the visible results: 64 commands, with "CLR BIT 0" at index 0, "SET BIT 0" at index 1 and "SET BIT 31" at index 63, and two tags with equal names but separate command objects. For a 16-bit type with fast commands enabled, index 31 must be assigned and index 32 not. Comparing the generated output of a small project before and after, with fast commands both on and off, covers the build side.

@@ -26,6 +26,22 @@
 		private Boolean _buildError;
 		private List<ApplicationCommand> _commands;
 
+		private const int BITS_COUNT = 32;
+		/// <summary>
+		/// Command names in index order, two per bit. They do not depend on the tag, so all tags
+		/// share them.
+		/// </summary>
+		private static readonly String[] _commandNames = createCommandNames();
+
+		private static String[] createCommandNames() {
+			String[] names = new String[2 * BITS_COUNT];
+			for (int i = 0; i < BITS_COUNT; i++) {
+				names[2 * i] = "CLR BIT " + i;
+				names[2 * i + 1] = "SET BIT " + i;
+			}
+			return names;
+		}
+
 		/// <summary>
 		/// Commands come in pairs per bit: index 2*i clears bit i and 2*i+1 sets it. Each command
 		/// is tied to the FAST.FLGS and FAST.ACTION parameters at the same index, so bit 5 uses 10
@@ -38,21 +54,12 @@
 			_params = new ProjectDataParamList();
 			_params.AddBuild("MBUS.CTRL.ID", null);
 
-			_commands = new List<ApplicationCommand>();
-			const int BITS_COUNT = 32;
-			int count=0;
-			for (int i = 0; i < BITS_COUNT; i++) {
+			var model = _tag.Project.ApplicationModel;
+			_commands = new List<ApplicationCommand>(_commandNames.Length);
+			for (int count = 0; count < _commandNames.Length; count++) {
 				_params.AddConfig("FAST.FLGS", count, null);
 				_params.AddBuild("FAST.ACTION", count, null);
-				ApplicationCommand cmdZero = _tag.Project.ApplicationModel.AllocCommand("CLR BIT " + i, this, "FAST.FLGS", "FAST.ACTION", count);
-				_commands.Add(cmdZero);
-				count++;
-
-				_params.AddConfig("FAST.FLGS", count, null);
-				_params.AddBuild("FAST.ACTION", count, null);
-				ApplicationCommand cmdOne = _tag.Project.ApplicationModel.AllocCommand("SET BIT " + i, this, "FAST.FLGS", "FAST.ACTION", count);
-				_commands.Add(cmdOne);
-				count++;
+				_commands.Add(model.AllocCommand(_commandNames[count], this, "FAST.FLGS", "FAST.ACTION", count));
 			}
 		}
 
@@ -135,26 +142,15 @@
 				{
 					int maxbits = _tag.VariableReference.DataType.GetBits();
 
-					int count = 0;
-					for (int i = 0; i < 32; i++)
+					// An index is touched only while it is below the command count of the
+					// tag's ReferenceData. Indices 2*i and 2*i+1 both belong to bit i.
+					int limit = Math.Min(2 * BITS_COUNT, _tag.ReferenceData.Commands.Count);
+					for (int count = 0; count < limit; count++)
 					{
-						// An index is touched only while it is below the command count of the
-						// tag's ReferenceData.
-						if (count < _tag.ReferenceData.Commands.Count)
-						{
-							_commands[count].ReadFastParam();
-							_commands[count].IsAssignedToFast = (i < maxbits);
-							_commands[count].WriteFastParam();
-						}
-						count++;
-
-						if (count < _tag.ReferenceData.Commands.Count)
-						{
-							_commands[count].ReadFastParam();
-							_commands[count].IsAssignedToFast = (i < maxbits);
-							_commands[count].WriteFastParam();
-						}
-						count++;
+						ApplicationCommand cmd = _commands[count];
+						cmd.ReadFastParam();
+						cmd.IsAssignedToFast = (count / 2 < maxbits);
+						cmd.WriteFastParam();
 					}
 				} else
 				{
@@ -340,9 +336,10 @@
 					{
 						int count= 0;
 						int pointModbusFirstIndex = build.GetSymbolS32("ID_POINT_MBUS1_REG") + busID;
-						for (int i = 0; i < 32; i++){
-							_params.SetValueU32Hex("FAST.ACTION", count++, build.Model.ActionHelper.GetApplicationAction(RtuActionPointFunction.BIT_CLR, 0, pointModbusFirstIndex,i));
-							_params.SetValueU32Hex("FAST.ACTION", count++, build.Model.ActionHelper.GetApplicationAction(RtuActionPointFunction.BIT_SET, 0, pointModbusFirstIndex,i));
+						var actionHelper = build.Model.ActionHelper;
+						for (int i = 0; i < BITS_COUNT; i++){
+							_params.SetValueU32Hex("FAST.ACTION", count++, actionHelper.GetApplicationAction(RtuActionPointFunction.BIT_CLR, 0, pointModbusFirstIndex,i));
+							_params.SetValueU32Hex("FAST.ACTION", count++, actionHelper.GetApplicationAction(RtuActionPointFunction.BIT_SET, 0, pointModbusFirstIndex,i));
 						}
 					}else
 					{
@@ -374,8 +371,10 @@
 					int regSlaveAddress = regSlaveOffset + busIndex;
 
 					build.AddMessage("RTU Modbus Slave" + regSlaveAddress + " == " + _tag.VariableValueLabel + " " + _tag.ChannelPath);
-					for(int i = 0; i < _tag.DataTypeWords; i++) {
-						build.GenerateTag(this, "reg.w", busIndex++, DataHelper.ParamU16Hex(0));
+					var words = _tag.DataTypeWords;
+					var zeroValue = DataHelper.ParamU16Hex(0);
+					for(int i = 0; i < words; i++) {
+						build.GenerateTag(this, "reg.w", busIndex++, zeroValue);
 					}
 				}
 			}
